Supermode on the player ends almost at once instead of after three seconds. Every frame the player starts a fresh three-second timer. Once the game has run three seconds, one of those timers runs out on nearly every frame. Each time, it switches supermode off, spawns playernone and resets hp. So invulnerability switched on mid-game lasts about one frame, and hp is wiped every frame whether supermode is on or not. Supermode should last three seconds from the moment it is switched on, no matter when that happens. hp should only be reset when that window closes. A player swapped for a hanger prefab should finish the same window, not start a new one.

Today Update begins with StartCoroutine(superm()), so a new coroutine is started on every frame. Each one first whitens the material if config.supermode is false. Then it waits three seconds and, when it wakes, spawns playernone if supermode is on, sets config.hp to 0, sets config.supermode to false and whitens again. The comment above that call already admits the result: after the first three seconds, one of these coroutines finishes on nearly every frame.

That turns the three-second timer into a clock that ticks every frame. Suppose supermode is switched on at t = 10.0 with frames about 0.02 s apart. The coroutine started near t = 7.02 wakes at about 10.02, sees supermode on, spawns playernone and switches supermode off. The invulnerability that was meant to last until 13.0 ends one frame after it began.

Only the very first window of a player's life behaves as intended. If supermode is on from the first frame at t = 0, nothing wakes before t = 3, so that window really lasts three seconds. A second side effect is that config.hp is forced back to 0 every frame from then on, whether or not supermode was ever involved. Anything that raises hp above zero is wiped a frame later.

The fix is to count exactly one window per activation. I see two ways to do it. One is to drop the coroutine and compare Time.time against a deadline inside Update. The other is to keep superm as the timer but start it only once per window. superm is public, so something else may start it, and a coroutine that yields frame by frame keeps the logic in one readable place. So I keep superm and guard its start with a private bool, superRunning.

In Update, if config.supermode is false, I whiten the material right away. That is what the old coroutine did in its synchronous first part, on the same frame and before the rest of Update. Otherwise, if no window is running, I start superm. While a window runs, Update starts nothing more.

Inside superm I set superRunning, open the window and then loop on yield return null. The loop runs while supermode is still on and Time.time is below the deadline. When the loop ends, two things can have happened. If supermode is still on, the window ran out, and I do what the old wake-up did: spawn playernone, set config.hp to 0, set config.supermode to false and whiten. If supermode was switched off by someone else first, the window is simply dropped. I do not spawn playernone or reset hp for something that already ended. Either way superRunning goes back to false so the next activation can start a fresh window.

The length of the window becomes a public field, superDuration, with a default of 3.0F. That keeps today's three seconds and lets a designer tune it in the inspector. The whitening code appears twice in the old coroutine and will now be needed from Update too, so I move it into a small helper, whiten, that matches the naming of superm and hangersystem.

The deadline, superEnd, is a private static float rather than an instance field. hangersystem destroys this object and instantiates player_hanger1 or player_hanger2 in its place. Those prefabs probably carry this same script, though that still has to be checked. Destroying the old object stops its coroutine in the middle of the loop, so nothing resets superEnd. The new instance sees supermode on and no running window of its own, and starts superm. superm only opens a fresh window when superEnd is not already in the future, so the replacement finishes the remaining time instead of getting three new seconds.

Keeping the deadline static brings in stale values, and I handle them in two places. When superm exits, it sets superEnd back to 0. When Update sees supermode off, it also sets superEnd to 0. That covers the case where a replaced player's window was carried over but supermode was switched off before the new instance ever started its coroutine. Without that reset, a later activation could inherit a leftover deadline and get a short window.

Because superEnd is static, two playerScript instances alive at once would share one deadline. The second player is handled by a different class, playerScript_two, so this should not happen in normal play.

The rest of Update does not change. The supermode check that lifts config.hp back to 0 while supermode is on still runs before the death check. Death still needs hp below 0 with supermode off. Since the coroutine no longer wakes every frame, the damage-absorbing branch now matters for the whole window instead of one frame.

The visible change for the rest of the game has two parts. Supermode really lasts superDuration seconds, and config.hp is reset only when a window runs out, not on every frame. The statics Timer, x and y keep their names and are written exactly as before. So config's respawn timing, the enemy scripts that aim at playerScript.x and playerScript.y, and the tests that assign playerScript.Timer are not affected. The file header and the summaries of superm and hangersystem describe the old per-frame timer, so I rewrite them to match.

Take the earlier example under the new code: supermode switched on at t = 10.0. Update sees it on with nothing running and starts superm, which sets superEnd to 13.0. The loop yields each frame until Time.time reaches 13.0. Then it spawns playernone, sets hp to 0 and supermode to false, and whitens. From 10.0 to 13.0 any hp dip below 0 is lifted back to 0 by Update.

Now suppose a hanger swap happens at t = 11.0. The new instance opens no fresh window, because superEnd is 13.0, which is still ahead of the current time. The new instance's loop ends at 13.0 as well.

A test should pin four things. Supermode switched on after the first three seconds of play must still be on two seconds later and off after superDuration. config.hp set to a positive value with supermode off must survive later frames. Only one playernone may be spawned per window. A window cut short by clearing supermode externally must not spawn playernone or reset hp.

@@ -1,7 +1,8 @@
 /*
  * Moves the player from the input axes inside a fixed box and publishes its position in the static
- * x and y. Each frame it also starts a superm coroutine, which after 3 s clears config.supermode
- * and config.hp. When hp falls below 0 outside supermode, the player is replaced by an explosion.
+ * x and y. When config.supermode is switched on it times one window of superDuration seconds with a
+ * single superm coroutine; when the window runs out it clears config.supermode and config.hp. When
+ * hp falls below 0 outside supermode, the player is replaced by an explosion.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +25,32 @@
 	public int bulletcheck;
     public float fireRate = 0.1F;
     private float nextFire = 0.0F;
+    /// <summary>
+    /// How long supermode lasts, in seconds, counted from the frame it is first seen switched on.
+    /// </summary>
+    public float superDuration = 3.0F;
+    /// <summary>
+    /// Game time at which the open supermode window closes, or 0 when none is open. Static so that a
+    /// hanger prefab replacing this player finishes the same window instead of opening a fresh one.
+    /// </summary>
+    private static float superEnd = 0.0F;
+    private bool superRunning = false;
 
     // Update is called once per frame
 	void Update()
     {
-        // A new coroutine starts every frame, so after the first 3 s one of them completes on
-        // nearly every frame.
-        StartCoroutine(superm());
+        // Supermode is timed by one coroutine per window: it starts only when supermode is on and
+        // no window is being counted yet. With supermode off the material is kept white and any
+        // leftover window is dropped.
+        if (config.supermode == false)
+        {
+            superEnd = 0.0F;
+            whiten();
+        }
+        else if (!superRunning)
+        {
+            StartCoroutine(superm());
+        }
 		x = transform.position.x;
 		y = transform.position.y;
 		// The axis value runs from -1 to 1 and is scaled by deltaTime, so config.playerSpeed is in
@@ -82,36 +102,46 @@
         }
 	}
     /// <summary>
-    /// Turns the material white right away when supermode is off. After 3 s it spawns playernone if
-    /// supermode is on, then clears hp and supermode and whitens the material again.
+    /// Counts one supermode window. It opens a window of superDuration seconds unless one carried
+    /// over from a replaced player is still open, and waits for it frame by frame. If the window
+    /// runs out with supermode still on, it spawns playernone and clears hp and supermode; if
+    /// supermode is switched off earlier, the window is dropped. Either way the material is
+    /// whitened at the end.
     /// </summary>
     public IEnumerator superm()
     {
-        if (config.supermode == false)
+        superRunning = true;
+        if (superEnd <= Time.time)
+            superEnd = Time.time + superDuration;
+        while (config.supermode == true && Time.time < superEnd)
+            yield return null;
+        superRunning = false;
+        superEnd = 0.0F;
+        if (config.supermode == true)
         {
-            Color color = gameObject.renderer.material.color;
-            color.r = 1;
-            color.g = 1;
-            color.b = 1;
-            gameObject.renderer.material.color = color;
+            Instantiate(playernone, transform.position, transform.rotation);
+            config.hp = 0;
+            config.supermode = false;
         }
-        yield return new WaitForSeconds(3);
-        if(config.supermode == true)
-            Instantiate(playernone, transform.position, transform.rotation);
-        config.hp = 0;
-        config.supermode = false;
-        Color resetColor = gameObject.renderer.material.color;
-        resetColor.r = 1;
-        resetColor.g = 1;
-        resetColor.b = 1;
-        gameObject.renderer.material.color = resetColor;
+        whiten();
+    }
 
-            
+    /// <summary>
+    /// Sets the material colour back to white, dropping any supermode tint.
+    /// </summary>
+    void whiten()
+    {
+        Color color = gameObject.renderer.material.color;
+        color.r = 1;
+        color.g = 1;
+        color.b = 1;
+        gameObject.renderer.material.color = color;
     }
 
 	/// <summary>
 	/// Swaps this object for the hanger prefab selected by config.hanger: 1 and 2 each spawn their
-	/// prefab in place, and any other value leaves the player unchanged.
+	/// prefab in place, and any other value leaves the player unchanged. An open supermode window is
+	/// kept in superEnd, so the replacement finishes it rather than starting a new one.
 	/// </summary>
 	public void hangersystem()
 	{
